On the privacy withdrawal page, the red description box keeps one fixed width. When the page is short or the text is long, the box grows taller than the space above the OK button and spills off the top and into the button, even if there is unused width beside it. The box should use that spare width in this case, and look as it does today whenever it already fits.

`OnSizeChanged` measures the description at one width only, 270 minus two 30-unit margins, so 210. The box height follows from that measurement: the text height plus 60 for the margins, 24 for the icon and 20 below it, which is 104 on top of the text. The box is then centred in the page height minus the 65 units kept for the button. Nothing compares the box height with that free height, so a tall box gets a negative top and an equal overhang at the bottom.

Take a 667×375 page whose text measures 240 at width 210. The box is 344 high, but only 310 is free. The present formula gives y = (375 - 65 - 344) / 2 = -17, so 17 units are lost above the page and 17 run into the button strip, while almost 200 units lie empty on each side. This is text the user should read before agreeing to a deletion, so it is worth keeping whole.

I want the 270 width to remain the default and to widen only when the box is higher than the free area. Always stretching to the page width would alter the look on ordinary pages for no benefit. Shrinking the font or margins would make the text harder to read while leaving the empty sides unused. I could also search for the narrowest width that fits, but that means repeated measurements on each size change; going straight to the page width less a 20-unit margin per side costs one extra call to `GetHeight2`. In the example the box becomes 627 wide and the text 567. If the text then measures 100, the box is 204 high at x = 20, y = 53, and ends at 257, well above 310.

A 375×667 page with a 204-high box has 602 free, so it keeps x = 52.5 and y = 199. A box exactly as high as the free area fits and should not widen, hence a strict comparison. The widest width must also exceed 270, otherwise a narrow page, or one that has no size yet, would end up with a smaller box or a negative text width. Each pass starts again from 270, so turning the page back restores the normal box. If the text is too long even at the widest width, the box still overflows; solving that would probably need scrolling, which I leave out.

`w1` and `h1` have to be updated together with the box, since the label is probably placed from them further on. The comment that calls the box 270 wide also needs to say that this is the normal width. The page is created without arguments, and that stays as it is. A test should pin down the 375×667 bounds, the short wide page, the exact-fit height and a short page too narrow to widen.

@@ -19,10 +19,12 @@
     public class PrivacyNoticeWithdrawPage : GarrezoAppPage
     {
         /// <summary>
-        /// Layout sizes in device-independent units; the box is 270 wide, so the text inside is 270
-        /// - 2 × 30 = 210 wide.
+        /// Layout sizes in device-independent units; the box is normally 270 wide, so the text
+        /// inside is 270 - 2 × 30 = 210 wide. When that makes the box too high for the page, it is
+        /// widened up to BorderSideMargin from the page sides.
         /// </summary>
         private static readonly double DescriptionBorderAreaWidth = 270;
+        private static readonly double BorderSideMargin = 20.0;
         private static readonly double BorderInnerMargin = 30.0;
         private static readonly double AlertIconSize = 24.0;
         private static readonly double AlertIconBottomMargin = 20.0;
@@ -97,18 +99,32 @@
             base.OnSizeChanged();
 
             Size size = PageContent.Bounds.Size;
-            // w1 = 270 - 60 = 210; h1 is the measured text height at that width, and the box
-            // height is h1 + 60 + 24 + 20, e.g. 204 for h1 = 100.
-            double w1 = DescriptionBorderAreaWidth - BorderInnerMargin * 2;
+            // Normally w1 = 270 - 60 = 210; h1 is the measured text height at that width, and the
+            // box height is h1 + 60 + 24 + 20, e.g. 204 for h1 = 100.
+            double borderWidth = DescriptionBorderAreaWidth;
+            double w1 = borderWidth - BorderInnerMargin * 2;
             double h1 = DependencyService.Get<IDependencyUtils>().GetHeight2(mDescriptionLabel, w1);
-            double borderHeight = h1 + BorderInnerMargin * 2 + AlertIconSize + AlertIconBottomMargin;
+            double heightAroundText = BorderInnerMargin * 2 + AlertIconSize + AlertIconBottomMargin;
+            double borderHeight = h1 + heightAroundText;
+
+            // A box higher than the area above the button takes the spare page width instead, so
+            // the text needs fewer lines; on a 667×375 page it becomes 667 - 40 = 627 wide.
+            double availableHeight = size.Height - OkButtonHeight;
+            double maxBorderWidth = size.Width - BorderSideMargin * 2;
+            if (borderHeight > availableHeight && maxBorderWidth > borderWidth)
+            {
+                borderWidth = maxBorderWidth;
+                w1 = borderWidth - BorderInnerMargin * 2;
+                h1 = DependencyService.Get<IDependencyUtils>().GetHeight2(mDescriptionLabel, w1);
+                borderHeight = h1 + heightAroundText;
+            }
 
             // Centred in the area above the button; on a 375×667 page with a 204 box, x = (375 -
             // 270) / 2 = 52.5 and y = (667 - 65 - 204) / 2 = 199.
             var borderBounds = new Rectangle(
-                (size.Width - DescriptionBorderAreaWidth) / 2,
-                (size.Height - OkButtonHeight - borderHeight) / 2,
-                DescriptionBorderAreaWidth,
+                (size.Width - borderWidth) / 2,
+                (availableHeight - borderHeight) / 2,
+                borderWidth,
                 borderHeight);
             AbsoluteLayout.SetLayoutBounds(mBorder, borderBounds);
 
